App URL settings can say which links belong in an app's navigation, but give no direct answer to which ones should appear. Anything building a menu has to match separate fields by name, link by link, and can easily miss one or show a link with no address. The settings should report, in a stable order, each navigation link that is switched on, marked for navigation and has a URL. Stored settings must not change.

The settings class is a flat set of properties, and its header says links fall into groups with different field sets: social links have a flag and a URL, the CustomLink slots add text and icon, and ten named links plus five CustomExternalLink slots carry navigation fields. So whether the Website link belongs in a menu depends on EnableWebsiteUrl, WebsiteShowInNavigation and WebsiteUrl together, and only the shared stem links them. Any code that wants the whole menu has to repeat that test fifteen times, and forgetting one slot or one condition produces no compiler error.

I want the rule in the class that owns the fields, so I add GetNavigationLinks, which returns name and URL pairs. Reshaping the links into a collection would be tidier, but App exposes this type as URLSettings, and the flat names are probably what saved data and clients rely on. A computed property would probably turn up in serialized output as well, so a method is the safer form. Reflection over the stems would save some lines, but a renamed property would then fail silently; spelling out the fifteen entries lets the compiler check every property name.

A link qualifies when its Enable flag and its ShowInNavigation flag are both true and its URL is not blank. Take EnableWebsiteUrl and WebsiteShowInNavigation set to true with WebsiteUrl "https://example.com". Today a caller has to read those three properties itself; with the method it gets one entry, ("Website", "https://example.com"). If WebsiteUrl is still "", the list is empty, because a menu item that leads nowhere helps nobody. A fresh object, such as the one App creates by default, also yields an empty list, since all its links are switched off.

Names are the property stems, so the second external slot comes back as "CustomExternalLink2". That keeps the result small while letting a caller reach the slot's text, icon or color through the same stem. The URL is returned exactly as stored, with no trimming and no check that it is well formed. The ten named links come first and the external slots follow in number order. Home is left out: HomeNavigationIcon and HomeNavigationIconOnly are its only properties, so it has no URL to report. Social links and CustomLink slots stay out because they have no navigation fields.

The list type needs System.Collections.Generic, which I import explicitly. The header's advice on adding a link also has to mention the new method, otherwise a future navigation link would get its properties and never be reported. Tests should pin down the empty default, each of the three conditions failing on its own, a whitespace-only URL, and the full order with all fifteen links on. That last case matters most, because giving every link a distinct URL would expose an entry wired to the wrong property.

@@ -5,8 +5,10 @@
  * and every URL empty, so a new object has all links switched off. Links form groups with
  * different field sets: social links have only a flag and a URL, the five CustomLink slots add
  * text and icon, and ten named links plus five CustomExternalLink slots add navigation fields.
- * Adding a link means adding each of its parallel properties.
+ * Adding a link means adding each of its parallel properties and, if it has navigation fields,
+ * its entry in GetNavigationLinks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GameLauncher.API.Models.AppModel
@@ -244,5 +246,39 @@
         /// HomeNavigationIconOnly.
         /// </summary>
         [MaxLength(50)] public string HomeNavigationIcon { get; set; } = "None";
+
+        /// <summary>
+        /// Lists the links to show in navigation: those enabled, flagged ShowInNavigation and given
+        /// a non-blank URL. Name is the stem the link's properties share, such as "Website" or
+        /// "CustomExternalLink2". Named links come first, then the external slots in number order.
+        /// </summary>
+        public List<(string Name, string Url)> GetNavigationLinks()
+        {
+            var links = new List<(string Name, string Url)>();
+
+            void Add(string name, bool enabled, bool shown, string url)
+            {
+                if (enabled && shown && !string.IsNullOrWhiteSpace(url))
+                    links.Add((name, url));
+            }
+
+            Add("Website", EnableWebsiteUrl, WebsiteShowInNavigation, WebsiteUrl);
+            Add("Forums", EnableForumsUrl, ForumsShowInNavigation, ForumsUrl);
+            Add("Support", EnableSupportUrl, SupportShowInNavigation, SupportUrl);
+            Add("ReportBug", EnableReportBugUrl, ReportBugShowInNavigation, ReportBugUrl);
+            Add("PrivacyPolicy", EnablePrivacyPolicyUrl, PrivacyPolicyShowInNavigation, PrivacyPolicyUrl);
+            Add("TermsOfService", EnableTermsOfServiceUrl, TermsOfServiceShowInNavigation, TermsOfServiceUrl);
+            Add("MyAccount", EnableMyAccountUrl, MyAccountShowInNavigation, MyAccountUrl);
+            Add("PatchNotes", EnablePatchNotesUrl, PatchNotesShowInNavigation, PatchNotesUrl);
+            Add("Store", EnableStoreUrl, StoreShowInNavigation, StoreUrl);
+            Add("Dlc", EnableDlcUrl, DlcShowInNavigation, DlcUrl);
+            Add("CustomExternalLink", EnableCustomExternalLinkUrl, CustomExternalLinkShowInNavigation, CustomExternalLinkUrl);
+            Add("CustomExternalLink2", EnableCustomExternalLink2Url, CustomExternalLink2ShowInNavigation, CustomExternalLink2Url);
+            Add("CustomExternalLink3", EnableCustomExternalLink3Url, CustomExternalLink3ShowInNavigation, CustomExternalLink3Url);
+            Add("CustomExternalLink4", EnableCustomExternalLink4Url, CustomExternalLink4ShowInNavigation, CustomExternalLink4Url);
+            Add("CustomExternalLink5", EnableCustomExternalLink5Url, CustomExternalLink5ShowInNavigation, CustomExternalLink5Url);
+
+            return links;
+        }
     }
 }
